The resource format check compares each text with its call by looking for bare placeholders such as {0}, so it misjudges texts in both directions. A correct text with a number format or alignment, like {0:N2}, is reported as wrong. A text asking for a value the call never passes can slip through, for instance {0} and {2} with one fill, and doubled braces count as a placeholder although they print literally. The check should accept exactly the texts whose placeholders match the fills, however they are written, and cases should pin this down.

The check decides whether a resource text suits a call with plain substring searches. For each index below arguments.Count - 1 it wants the text to contain the index between two braces, and it wants the next index after those to be absent in that same bare form. That is a test on spelling, while string.Format works on placeholders, which may carry an alignment or a format after the index and which do not exist at all where the braces are doubled. Every misjudgement I can find follows from that gap.

The first one is a false alarm. Take the text "{0:N2} km" and a call with one fill. Under the present condition the search for "{0}" fails, because a colon follows the zero, so Any returns true and the name lands in wrong. Yet string.Format handles the text without trouble. A maintainer who wants two decimals in a translated string would be pushed into formatting the number in code just to satisfy the test.

The second is worse, because it is silence where there should be a report. With "{0} of {2}" and one fill, "{0}" is found and "{1}" is absent, so the condition is false and nothing is added. At run time that call throws a FormatException, since index 2 is beyond the single argument. The same happens with "{0} then {1:N0}" and one fill: the extra placeholder has exactly the index the condition guards against, but its format hides it. And "{{0}}" with one fill passes today, since the substring "{0}" sits inside it, although the output is a literal {0} and the value is never shown.

I want one question asked instead: is the set of indexes the text really uses equal to the set 0 to fills - 1? That covers missing and surplus indexes at once, however far beyond the last fill a surplus one lies. For "{0} of {2}" the set is 0 and 2 against an expected 0, so it is reported. For "{0:N2} km" it is 0 against 0, so it is accepted. Comparing sets also ignores order and repetition, which matters because a translation may well put {1} before {0} or use a value twice, and both are fine today and must stay fine.

To read the indexes I use one regular expression, in keeping with the way the calls themselves are found. The important detail is that a doubled opening brace is an alternative of its own, tried first. Matching runs left to right, so "{{" is consumed as a pair and cannot donate its second brace to a placeholder. In "{{{0}}}" the pair goes first and "{0}" is then found, which is how string.Format reads it; in "{{0}}" nothing but the pair matches. Pairs leave the index group unset, so they are filtered out before parsing.

Patching the two Contains searches would be smaller but not enough. Searching for "{0" followed by a brace, comma or colon would cure the false alarm, but not the gap beyond the next index or the doubled braces. The other route is to call string.Format with dummy values and catch the exception. That finds surplus indexes, but a missing one raises nothing, and a dummy string would ignore N2 altogether, so I would still need some way to see which fills were used. Reading the indexes directly is simpler.

There is a limit I accept. A text with a stray single brace, say "{0} {", makes string.Format throw, but the pattern just finds index 0 and passes it with one fill. The present condition passes it too, so nothing is lost, and I would rather keep this to matching placeholders with fills than grow a full format parser. Spaces after the index are allowed in the pattern and spaces before it are not, which is my understanding of what the runtime takes.

Since the decision becomes a function of a text and a number, it can be tested without going through the source folders. The accepted cases should include no placeholders with no fills, swapped and repeated indexes, a format, an alignment combined with a format, and doubled braces beside, around and instead of a real placeholder. The rejected ones should include an index too few, one too many, one that skips ahead, a surplus one with a format, and doubled braces where a fill is expected.

The resource check itself becomes stricter in places, so it may start naming a text it lets through today. That would be a real mismatch with its call, but whether the present resources contain one still has to be checked by running it. The reported line, name and text, stays as it is, and the comments on the comparison need to speak of placeholders in any form.

@@ -5,7 +5,8 @@
  * call with a regular expression. A small scanner that is aware of brackets and string literals
  * splits each call's arguments. Each word of the format argument that names a string property of
  * AppResources is looked up in its resource manager and checked against the number of remaining
- * arguments, and all mismatches are reported together.
+ * arguments, and all mismatches are reported together. Placeholders are read as string.Format
+ * reads them, so {0:N2} and {0,8} count as index 0 and the literal {{0}} does not count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="text"/> uses each of the first <paramref name="fills"/>
+        /// indexes at least once and no index beyond them.
+        /// </summary>
+        private static bool Fits(string text, int fills)
+        {
+            // A doubled brace is matched first and as a pair, so {{0}} yields no index while
+            // {{{0}}} yields 0. An alignment and a format may follow the index, as in {0,-8:N2}.
+            var indexes = Regex.Matches(text, @"\{\{|\{([0-9]+) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}")
+                .Cast<Match>()
+                .Where(match => match.Groups[1].Success)
+                .Select(match => int.Parse(match.Groups[1].Value));
+            return new HashSet<int>(indexes).SetEquals(Enumerable.Range(0, fills));
+        }
+
         [Fact]
         public void EveryFormattedStringHoldsThePlaceholdersItsCallersFill()
         {
@@ -72,8 +88,8 @@
                     {
                         var text = typeof(AppResources).GetProperty(name.Value)?.PropertyType == typeof(string) ? AppResources.ResourceManager.GetString(name.Value) : null;
                         // With arguments.Count of 3 the format has two fills, so the text must
-                        // contain {0} and {1} and must not contain {2}.
-                        if (text != null && (Enumerable.Range(0, arguments.Count - 1).Any(index => !text.Contains("{" + index + "}")) || text.Contains("{" + (arguments.Count - 1) + "}")))
+                        // hold placeholders 0 and 1, in any form, and no others.
+                        if (text != null && !Fits(text, arguments.Count - 1))
                             wrong.Add(name.Value + ": " + text);
                     }
                 }
@@ -81,5 +97,32 @@
 
             Assert.Empty(wrong);
         }
+
+        [Theory]
+        [InlineData("Saved", 0)]
+        [InlineData("{0} of {1}", 2)]
+        [InlineData("{1} before {0}", 2)]
+        [InlineData("{0} and {0} again", 1)]
+        [InlineData("{0:N2} km", 1)]
+        [InlineData("{0,-8}|{1,6:P0}", 2)]
+        [InlineData("{{0}}", 0)]
+        [InlineData("{{0}} is {0}", 1)]
+        [InlineData("{{{0}}}", 1)]
+        public void TextWithExactlyTheFilledPlaceholdersFits(string text, int fills)
+        {
+            Assert.True(Fits(text, fills));
+        }
+
+        [Theory]
+        [InlineData("Saved", 1)]
+        [InlineData("{0}", 2)]
+        [InlineData("{0} of {1}", 1)]
+        [InlineData("{0} of {2}", 1)]
+        [InlineData("{0} then {1:N0}", 1)]
+        [InlineData("{{0}}", 1)]
+        public void TextWithMissingOrSurplusPlaceholdersDoesNotFit(string text, int fills)
+        {
+            Assert.False(Fits(text, fills));
+        }
     }
 }
